The door task spells out the same fallbacks several times. The identity matrix for a missing or unusable orientation is written in two separate branches of a nested lookup, and the empty-string default for sound names is repeated for the open, close and move sounds, with the comment explaining it attached to only one of them. Someone changing a fallback can easily miss a copy. Each of these two defaults should be stated once, and the orientation rules should read as a short list of accepted forms. Every value a door reports today must stay the same.

BaseOrientation decides between three outcomes but is laid out as if there were four. It looks up Orientation and, when the lookup succeeds, tests the value for a Vector3f, then for a float, and otherwise builds the identity matrix. When the lookup fails, an outer else builds the identity matrix again. The two literals are the same nine floats, written out in full each time. The comment above them already describes them as one case, "any other type, or no value", so the code is more complicated than its own description.

That duplication matters because a nine-element literal is hard to check by eye. If someone corrects or changes the fallback in the inner branch and overlooks the outer one, a door with a badly typed orientation and a door with no orientation start to disagree, and nothing in the code flags it. The note about building a new array on each read also sits only beside the inner copy, although it applies equally to the outer one.

The sound names have a smaller version of the same problem. OpenSound, CloseSound and MoveSound each pass string.Empty to Declared, and the remark that sound names default to an empty string rather than null hangs on OpenSound alone. It is worded as a rule for all three, but a reader who arrives at MoveSound does not meet it. I want the rule and the value it describes to live in one place.

For the orientation, I reduce the lookup to a single nullable object and switch on it. A Vector3f goes to RetailOrientation.Euler with its X, Y and Z, a float goes there as the third argument with zeros before it, and the discard arm yields the identity matrix. A null value matches neither type pattern, so an absent setting and one of an unsupported type fall into the same arm without any separate branch for absence.

I keep the boolean result of TryGetValue rather than switching directly on its out variable. Today a failed lookup gives the identity matrix whatever the out variable holds. Ignoring the result would rely on that variable being null after a failure, which is probably so but is not something this getter needs to assume. Mapping failure to null explicitly costs half a line and keeps the present condition intact.

A shared static identity array would also remove the duplicate, but it would be wrong here. The existing comment says that a new array is built on each read so that a caller that changes it does not affect later reads. Handing out one array would quietly break that promise for every door without a usable orientation. The discard arm therefore still allocates, and the comment moves next to it, where it now covers both fallback cases.

For the sounds, a private SoundOrEmpty method takes the setting name and calls Declared with string.Empty, and the three properties call it with the same names as before. The summary moves onto that method, since that is where the default is now decided. I do not reach for TextOrFallback, which the expression properties use: its handling of a missing value may well differ, and the sound properties are declared as non-nullable strings. Staying with Declared avoids changing what a door without sounds reports.

Two inputs show that the orientation results hold. With Orientation declared as the float 90, the present code takes the yaw branch and calls Euler with 0, 0 and 90; the new float arm makes the same call. With Orientation declared as the integer 90, the present code matches neither type and returns 1, 0, 0, 0, 1, 0, 0, 0, 1, and the new code reaches the discard arm and returns the same nine values. Type patterns do not convert numbers, so an integer is not accepted as a yaw either before or after.

The public surface does not move. The door registry reads BaseOrientation into a float array and passes the three sound names along when it sets up a door, and both keep their names, types and values. The new method is private, so nothing outside the class can come to depend on it.

Tests should pin the orientation rules more than the shape of the code. The useful cases are a Vector3f, a float, a value of some other type, and no value at all, with the last two expected to give equal matrices. One more check should read the fallback twice, alter the first array, and confirm that the second is untouched, because that is the property a later tidy-up is most likely to lose. For the sounds, it is enough to check that each of the three is an empty string when undeclared and returns its own setting when declared, which would also catch two setting names being swapped.

@@ -63,55 +63,31 @@
     public float OpenTime
         => this.Declared("Open time", 1F);
 
-    /// <summary>
-    /// Sound names default to an empty string rather than null.
-    /// </summary>
     public string OpenSound
-        => this.Declared("Open sound", string.Empty);
+        => this.SoundOrEmpty("Open sound");
 
     public string CloseSound
-        => this.Declared("Close sound", string.Empty);
+        => this.SoundOrEmpty("Close sound");
 
     public string MoveSound
-        => this.Declared("Move sound", string.Empty);
+        => this.SoundOrEmpty("Move sound");
 
     public float[] BaseOrientation
     {
         get
         {
-            float[] baseOrientation;
             // Accepts Orientation as a Vector3f of Euler angles, or as a single float used as the
             // Z angle with X and Y at zero; any other type, or no value, gives the identity
             // matrix.
-            if (TryGetValue("Orientation", out object? value))
+            object? orientation = TryGetValue("Orientation", out object? value) ? value : null;
+            return orientation switch
             {
-                if (value is Vector3f euler)
-                {
-                    baseOrientation = RetailOrientation.Euler(
-                        euler.X,
-                        euler.Y,
-                        euler.Z);
-                }
-                else if (value is float yaw)
-                {
-                    baseOrientation = RetailOrientation.Euler(
-                        0F,
-                        0F,
-                        yaw);
-                }
-                else
-                {
-                    // A new array is built on each read, so a caller that changes it does not
-                    // affect later reads.
-                    baseOrientation = new float[] { 1F, 0F, 0F, 0F, 1F, 0F, 0F, 0F, 1F };
-                }
-            }
-            else
-            {
-                baseOrientation = new float[] { 1F, 0F, 0F, 0F, 1F, 0F, 0F, 0F, 1F };
-            }
-
-            return baseOrientation;
+                Vector3f euler => RetailOrientation.Euler(euler.X, euler.Y, euler.Z),
+                float yaw => RetailOrientation.Euler(0F, 0F, yaw),
+                // A new array is built on each read, so a caller that changes it does not
+                // affect later reads.
+                _ => new float[] { 1F, 0F, 0F, 0F, 1F, 0F, 0F, 0F, 1F },
+            };
         }
     }
 
@@ -125,4 +101,10 @@
             this.Doors?.RunFromWalk(door);
         }
     }
+
+    /// <summary>
+    /// Sound names default to an empty string rather than null.
+    /// </summary>
+    private string SoundOrEmpty(string settingName)
+        => this.Declared(settingName, string.Empty);
 }
